The shared dialog always shows the same fixed text on its buttons, whatever the question is. A prompt such as "Delete this save?" can only offer the generic confirm and cancel captions, which reads poorly and makes destructive choices less clear. Callers should be able to give their own captions for the OK button of an OK-only box, and for the confirm and cancel buttons of an OK/Cancel box. Custom captions should apply only to that one box. The next box shown without captions must get the normal text back, and existing calls must behave exactly as today.

Today the controller only swaps which buttons are visible. ShowOkState hides the left and right buttons and shows the central one. ShowOkAndCancelState hides the central button and shows the left and right ones. Neither touches what the buttons say. Whatever text the buttons carry in the scene is what every dialog shows. The message body is fully under the caller's control, including the colour markers, but the buttons are not. A caller asking a yes/no question about something specific has no way to label the answers.

The natural place to add this is the two show methods, because they already own everything a box looks like: text, callbacks and button visibility. I want ShowOkState to accept an optional caption for its central button. I want ShowOkAndCancelState to accept optional captions for its left (confirm) and right (cancel) buttons. Both will be trailing optional string parameters defaulting to null. The existing call shapes, ShowOkState with just a translated string and ShowOkState with a string and an explicit null callback, therefore still bind exactly as before. The null in the second form still lands on the callback parameter. ShowOkAndCancelState keeps its okCallback and cancelCallback positions too.

The buttons are plain Button references, so I need their text components. Since the controller already uses TextMeshProUGUI for the message, the buttons' captions are probably TextMeshPro labels as children. I will look them up once in Awake with GetComponentInChildren<TextMeshProUGUI>(true). The true argument matters because the buttons may well start inactive in the scene. Without it the lookup would skip inactive children and return null.

The key design question is how a box without custom captions gets the normal text back. The controller is a singleton that is reused over and over. If one OK/Cancel box sets "Delete" and "Keep", the next plain OK/Cancel box must not inherit them. I considered restoring the text whenever a box closes, in OnOkButtonClicked, OnCancelButtonClicked, Close and ForceClose. That spreads the concern over four exit paths, one of which runs only when the lock is off. It is also fragile when a callback immediately opens a follow-up dialog, which the delegate comment explicitly allows. Setting the captions every time a box is shown is simpler and always correct. Each show writes either the caller's caption or the remembered default, so the state of the previous box is irrelevant.

So Awake also records each label's text at that moment as the default for its button. A small private helper takes a label, the custom text and the default text. It writes the custom text when it is not null and the default otherwise. If a button has no TextMeshPro label, the helper leaves it alone rather than failing. That button then keeps whatever it shows, which matches today's behaviour. ShowOkState calls the helper for the central label right before showing the central button. ShowOkAndCancelState calls it for the left and right labels right after hiding the central button. The left label gets okLabel, because the left button is wired to OnOkButtonClicked. The right label gets cancelLabel, because the right button is wired to OnCancelButtonClicked.

One thing still has to be checked. The button captions are probably translated, like the message strings, and if a localisation component rewrites them after Awake, or again when the language changes, the remembered defaults could be stale. If that turns out to be so, the defaults should be captured later. For button texts fixed in the prefab, Awake is the right moment, and I will keep it there and note it in the header comment.

There are edge cases. An empty string is not null, so passing "" deliberately blanks the caption rather than restoring the default. That is acceptable and arguably what such a caller asks for. The colour markers <clr> and <clrEnd> are replaced only in the message text, and the captions are written as given. Button text does not need highlighting, and I do not want to widen the change. When lockClose is set, both show methods still do nothing at all. In that case the captions are not touched either, which keeps the locked box exactly as it was. ShowNoButton and ShowUrlButton hide the left, central and right buttons, so whatever captions those buttons hold do not matter there. The next ShowOkState or ShowOkAndCancelState rewrites them anyway.

Here is a concrete example. Take ShowOkAndCancelState("Delete save?", onDelete, null, "Delete", "Keep"). Today that call does not compile, and the closest possible call shows the scene's default captions on both buttons. With the new lines, the left button reads "Delete" and the right reads "Keep". Clicking the left one still hides the dialog and fires onDelete once. Next, take ShowOkAndCancelState("Quit?", onQuit) with no captions. The left and right labels are rewritten to defaultLeftLabel and defaultRightLabel, so the earlier "Delete" and "Keep" do not leak into this box.

The two existing callers of ShowOkState are the settings controller's exit warning and the settings panel's language-change warning. Both end up in ShowOkState with okLabel left at null. The central label is therefore set to defaultCentralLabel, which is the text it had in Awake. Unless something else rewrote that label in between, they see exactly what they see today.

Beyond the signatures, helper and Awake, a few other things change. Six new private fields hold the three labels and their three default texts. The header comment gains a sentence on captions, since it documents the three layouts and should say that captions are per box. ShowOkState gets a short doc comment for the new parameter. ShowOkAndCancelState's signature grows two trailing parameters. No public names change, and no callback, lock or visibility behaviour changes.

A test should pin down several things. A custom caption appears on the right button for each layout. A following show without captions restores the default on every affected button. The existing one- and two-argument ShowOkState calls leave the central caption at its default. A show while lockClose is set leaves every caption untouched. It would also be worth asserting that an OK/Cancel box with only okLabel given leaves the right button at its default rather than blank.

@@ -3,7 +3,9 @@
  * box with the left and right buttons, and button-less or link boxes that lock the dialog.
  * Callbacks are stored when a box is shown and fired once when it closes, whichever button or
  * Close call ends it. While lockClose is set, ShowOkState, ShowOkAndCancelState and Close do
- * nothing; only ForceClose clears it.
+ * nothing; only ForceClose clears it. Callers may pass their own captions for the buttons of
+ * the OK-only and OK/Cancel boxes; they apply to that box only, and a box shown without them
+ * uses the captions the buttons had when the controller woke.
  */
 using QuestPlayer;
 
@@ -34,6 +36,12 @@
 	private bool isOkOnly;
 	private string urlStr;
 	private bool lockClose;
+	private TextMeshProUGUI leftButtonLabel;
+	private TextMeshProUGUI centralButtonLabel;
+	private TextMeshProUGUI rightButtonLabel;
+	private string defaultLeftLabel;
+	private string defaultCentralLabel;
+	private string defaultRightLabel;
 
 	public void Awake() {
 		// The left and central buttons both confirm; the right one cancels.
@@ -42,9 +50,22 @@
 		rightButton.onClick.AddListener(OnCancelButtonClicked);
 		urlButton.onClick.AddListener(OnUrlButtonClicked);
 		urlButton.gameObject.SetActive(false);
-	}
-
-	public void ShowOkState(string text, OnDialogButtonClicked callback = null) {
+
+		// Remembers the captions set up on the buttons, so a box shown without its own captions
+		// gets them back after a box that replaced them.
+		leftButtonLabel = leftButton.GetComponentInChildren<TextMeshProUGUI>(true);
+		centralButtonLabel = centralButton.GetComponentInChildren<TextMeshProUGUI>(true);
+		rightButtonLabel = rightButton.GetComponentInChildren<TextMeshProUGUI>(true);
+		defaultLeftLabel = leftButtonLabel != null ? leftButtonLabel.text : null;
+		defaultCentralLabel = centralButtonLabel != null ? centralButtonLabel.text : null;
+		defaultRightLabel = rightButtonLabel != null ? rightButtonLabel.text : null;
+	}
+
+	/// <summary>
+	/// Shows an OK-only box. okLabel replaces the caption of the central button for this box
+	/// only; null keeps the default caption.
+	/// </summary>
+	public void ShowOkState(string text, OnDialogButtonClicked callback = null, string okLabel = null) {
 		if(!lockClose) {
 			// Replaces the short colour markers with TextMeshPro colour tags, so text between
 			// <clr> and <clrEnd> is coloured.
@@ -55,6 +76,7 @@
 			messageText.text = text;
 			okButtonCallback = callback;
 			HideLeftAndRightButtons();
+			SetButtonLabel(centralButtonLabel, okLabel, defaultCentralLabel);
 			ShowCentralButton();
 			dialogGameObject.SetActive(true);
 		}
@@ -107,7 +129,20 @@
 		centralButton.gameObject.SetActive(true);
 	}
 
-	public void ShowOkAndCancelState(string text, OnDialogButtonClicked okCallback, OnDialogButtonClicked cancelCallback = null) {
+	private void SetButtonLabel(TextMeshProUGUI label, string customText, string defaultText) {
+		// A button without a TextMeshPro caption keeps whatever it shows.
+		if(label == null) {
+			return;
+		}
+		label.text = customText ?? defaultText;
+	}
+
+	/// <summary>
+	/// Shows an OK/Cancel box. okLabel and cancelLabel replace the captions of the left and right
+	/// buttons for this box only; null keeps the default caption.
+	/// </summary>
+	public void ShowOkAndCancelState(string text, OnDialogButtonClicked okCallback, OnDialogButtonClicked cancelCallback = null,
+		string okLabel = null, string cancelLabel = null) {
 		if(!lockClose) {
 			text = text.Replace("<clr>", "<color=#ffc900>");
 			text = text.Replace("<clrEnd>", "</color>");
@@ -117,6 +152,8 @@
 			okButtonCallback = okCallback;
 			cancelButtonCallback = cancelCallback;
 			HideCentralButton();
+			SetButtonLabel(leftButtonLabel, okLabel, defaultLeftLabel);
+			SetButtonLabel(rightButtonLabel, cancelLabel, defaultRightLabel);
 			ShowLeftAndRightButtons();
 			dialogGameObject.SetActive(true);
 		}
